The component palette search treats everything typed as one literal string, so searching for a value and a part name together, such as "10k resistor", finds nothing unless that exact phrase sits in a single field. Even a trailing space can hide a part. Let people type several words in any order and see the components that match all of them, with the closest name matches first inside each category. The palette should also expose how many components match and whether there are none, and offer a clear-search action that is available only when there is text to clear. Blank searches keep showing the whole catalog by name.

The filter in RefreshCategories passes SearchText unchanged to four Contains calls, on Name, DefaultValue, Description and SubCategory, joined with "or". An entry survives only when one of those fields holds the entire typed string, spaces included. That suits a single word, but it breaks as soon as someone describes a part the way an engineer does, with a value and a kind together, because those two facts live in different fields.

Take a definition whose Name is "Resistor" and whose DefaultValue is "10k", with neither the description nor the subcategory containing the full phrase. Typing "10k resistor" today asks whether any field contains those twelve characters in sequence. None does, so the part vanishes, although each word alone finds it. Read as two terms, "10k" is found in DefaultValue and "resistor" in Name, and the part stays. Typing "resistor 10k" gives the same answer, since order plays no role.

Trailing whitespace is a smaller form of the same fault. "resistor " with a space at the end is not blank, so the filter runs with the space as part of the needle, and a field that is exactly "Resistor" fails. Splitting on whitespace and discarding empty pieces removes that trap without a separate trim.

I want every term to be required, not just any one of them. If one hit were enough, "10k resistor" would bring in every resistor plus everything whose default is 10k, and adding a word would widen the list when people expect it to narrow. Requiring all terms, each free to match a different field, is also a safe extension of today's rule: a field that contains the whole phrase necessarily contains each of its words. Everything found today is still found, and a single word without surrounding spaces selects exactly the same set.

Looser matching makes order matter more. Items in a group are sorted by name alone, so a part that merely mentions a word in its description can sit above the part that is named after it. Suppose one category holds "Pressure Sensor" and "Resistor" and the search is "res". Both names contain the letters, and the alphabetical sort puts "Pressure Sensor" first. With a rank in front of the name, "Resistor" gets 0 because its name starts with the first term, "Pressure Sensor" gets 1 because its name only contains it, and "Resistor" comes first.

Three levels are enough: all terms in the name and the name starting with the first term, all terms in the name, and everything else. A weighted score across the four fields is tempting but would be hard to predict and hard to explain to a user. Ties fall back to the name, so the list still reads alphabetically within each level. I leave the order of the categories alone, since a palette whose sections jump around while someone types is worse to use than one with a slightly distant best match.

A blank search has to remain the plain catalog. With no terms, the check that all terms match is true for every definition, so the explicit whitespace branch is no longer needed. The ranking does need its own guard, because it looks at the first term; returning the same rank for everything when there are no terms leaves the name as the only effective key. The current test also tolerates a null SearchText, which a binding could conceivably push in, so the splitting accepts null and yields no terms.

An empty palette currently gives a view nothing to explain itself with beyond an empty Categories collection. I expose MatchCount as an observable property and derive HasNoMatches from it, with the toolkit raising the dependent notification. The count needs a materialised result, so the filtered sequence becomes a list; that also means the matching runs once per refresh instead of being enumerated again just for counting.

The moment of assigning the count matters. Categories is cleared and refilled in place, so setting the count before the loop would let a listener react while the groups are still empty or partial. I set it after the last group is added and ahead of the auto-selection step. That step takes the first item of the first group when nothing is selected, so under an active search it would now pick the best-ranked item of that group; its condition stays as it is.

Clearing is one assignment to SearchText, which already triggers the rebuild through OnSearchTextChanged, so the command needs no refresh call of its own. Its availability depends on whether the text is empty rather than whether it is blank: a box containing only spaces still has something to clear. The search field has to announce that the command's state may have changed, otherwise a bound button would probably keep its initial disabled look.

The public surface only grows. The main view model creates the palette with a parameterless constructor and holds it in a get-only property, and neither depends on how matching works. Any view that binds to Categories should receive the same group type; whether it wants to show the count or the clear action is a separate decision for that view, and its markup still has to be checked.

Tests should pin down that two words matching different fields find a part in either order, that a term matching nothing excludes it, and that surrounding spaces are harmless. They should also confirm that a blank or null search lists everything by name, that a name starting with the term precedes one merely containing it, and that the count equals the total items across groups. Finally, the clear command should be unavailable on empty text, available for spaces, and restore the full list when run.

@@ -1,6 +1,8 @@
 /*
  * Builds the component palette from StandardLibraryCatalog.All and rebuilds a category-grouped,
- * searched list each time SearchText changes. The chosen entry is held in SelectedDefinition.
+ * searched list each time SearchText changes. The search is read as separate words that must all
+ * match, and the closest name matches come first in each category. MatchCount tells how many
+ * entries are listed. The chosen entry is held in SelectedDefinition.
  * Placing a component does no work here: PlaceSelected raises PlaceComponentRequested for whatever
  * subscriber handles it.
  */
@@ -14,6 +16,7 @@
 public partial class ComponentPaletteViewModel : ObservableObject
 {
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearSearchCommand))]
     private string _searchText = string.Empty;
 
     [ObservableProperty]
@@ -29,6 +32,16 @@
     /// </summary>
     public ObservableCollection<ComponentCategoryGroup> Categories { get; } = new();
 
+    // Number of components listed across all categories; set once Categories is rebuilt.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNoMatches))]
+    private int _matchCount;
+
+    /// <summary>
+    /// True when the current search leaves no component to show.
+    /// </summary>
+    public bool HasNoMatches => MatchCount == 0;
+
     public ComponentPaletteViewModel()
     {
         RefreshCategories();
@@ -41,24 +54,19 @@
 
     /// <summary>
     /// Rebuilds Categories from scratch. A whitespace-only search shows the whole catalog;
-    /// otherwise an item stays if the text appears, ignoring case, in its name, default value,
-    /// description or subcategory. Groups are ordered by category key, and items by name within
-    /// each group.
+    /// otherwise an item stays if every word of the text appears, ignoring case, in its name,
+    /// default value, description or subcategory. Different words may match different fields.
+    /// Groups are ordered by category key, and items by closeness of the name match, then by name,
+    /// within each group.
     /// </summary>
     public void RefreshCategories()
     {
         Categories.Clear();
 
-        var filtered = StandardLibraryCatalog.All.AsEnumerable();
-
-        if (!string.IsNullOrWhiteSpace(SearchText))
-        {
-            filtered = filtered.Where(c => 
-                c.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase) || 
-                c.DefaultValue.Contains(SearchText, StringComparison.OrdinalIgnoreCase) || 
-                c.Description.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ||
-                c.SubCategory.Contains(SearchText, StringComparison.OrdinalIgnoreCase));
-        }
+        var terms = SplitSearchTerms(SearchText);
+        var filtered = StandardLibraryCatalog.All
+            .Where(c => MatchesAllTerms(c, terms))
+            .ToList();
 
         var groupings = filtered
             .GroupBy(c => c.Category)
@@ -67,12 +75,14 @@
         foreach (var group in groupings)
         {
             var catGroup = new ComponentCategoryGroup(group.Key);
-            foreach (var item in group.OrderBy(i => i.Name))
+            foreach (var item in group.OrderBy(i => RankMatch(i, terms)).ThenBy(i => i.Name))
             {
                 catGroup.Items.Add(item);
             }
             Categories.Add(catGroup);
         }
+
+        MatchCount = filtered.Count;
 
         // Auto-select first available component if none selected
         if (SelectedDefinition == null && Categories.FirstOrDefault()?.Items.FirstOrDefault() != null)
@@ -101,4 +111,44 @@
     {
         SelectedDefinition = def;
     }
+
+    [RelayCommand(CanExecute = nameof(CanClearSearch))]
+    public void ClearSearch()
+    {
+        // Changing SearchText rebuilds Categories.
+        SearchText = string.Empty;
+    }
+
+    private bool CanClearSearch() => !string.IsNullOrEmpty(SearchText);
+
+    // Null or blank text gives no terms, which lets every definition through.
+    private static string[] SplitSearchTerms(string? text) =>
+        text?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+
+    private static bool MatchesAllTerms(ComponentDefinition definition, string[] terms) =>
+        terms.All(term =>
+            ContainsTerm(definition.Name, term) ||
+            ContainsTerm(definition.DefaultValue, term) ||
+            ContainsTerm(definition.Description, term) ||
+            ContainsTerm(definition.SubCategory, term));
+
+    // Lower ranks are listed first: 0 when the name holds every term and starts with the first one,
+    // 1 when the name holds every term, 2 when another field was needed.
+    private static int RankMatch(ComponentDefinition definition, string[] terms)
+    {
+        if (terms.Length == 0)
+        {
+            return 0;
+        }
+
+        if (!terms.All(term => ContainsTerm(definition.Name, term)))
+        {
+            return 2;
+        }
+
+        return definition.Name.StartsWith(terms[0], StringComparison.OrdinalIgnoreCase) ? 0 : 1;
+    }
+
+    private static bool ContainsTerm(string text, string term) =>
+        text.Contains(term, StringComparison.OrdinalIgnoreCase);
 }
